The animation timeline in the viewer only displays where playback is; it cannot be used to move it. If the user drags the slider, nothing happens to the model, and the next frame snaps the handle back to the playing time. The display copy also has no way to learn a new position, so the two copies could not agree on one anyway. Dragging the timeline should move the current animation to the chosen time on both copies, whether it is playing or paused. Moving the handle programmatically, or switching to a shorter clip, must not count as a seek, and the time sent must read the same under any system locale.

Right now the timeline slider only receives values. Every frame, `UpdateCurrentAnimationTime` sets `animationTimeline.value` to the state's time wrapped by the clip length. `SetUpTotalAnimationTimeline` sets `animationTimeline.maxValue` to the clip length. Nothing listens for the slider changing, and no command carries a position to the display copy. A user who drags the handle on the control copy sees it jump back at the next frame, and the model never moves. `MessageReceived` on the display copy recognises "PlayPause" and "TryReloadCalibration". It has nothing to handle a new position.

I want the control copy to react to the slider, seek its own animation, and send the chosen time. The display copy should then apply that time to its own `currentAnimation`. This follows the pattern the class already uses for play and pause: the control copy acts locally and sends a short command, and the display copy applies it without replying. That keeps the two copies from echoing commands back and forth.

The biggest trap is that Unity's `Slider` raises `onValueChanged` whenever its value really changes through the `value` setter. That includes the assignment in `UpdateCurrentAnimationTime`. If I only hooked a listener to the slider, every frame of normal playback would look like a user drag. The control copy would seek its own animation to the time it just read, which undoes the wrap of a looping state. It would also send a seek command every frame. So the class needs a way to tell its own moves apart from the user's. I'll add a private flag, `isUpdatingTimeline`. It is set around the value assignment in `UpdateCurrentAnimationTime`, and the new slider callback returns early while the flag is set.

The same problem exists in a less obvious place. Setting `maxValue` on a slider re-clamps the current value. If the value drops, the change callback fires. Suppose the user is looking at a 10-second clip with the handle at 8 and loads a model whose clip is 3 seconds long. The next `SetUpTotalAnimationTimeline` lowers the maximum to 3, and the slider calls back with 3. Without a guard, that would seek the new clip straight to its end on both copies. So the `maxValue` assignment is wrapped with the same flag. The comment there should say why, because it is easy to miss. Both assignments are property setters that raise the change callback, and the new callback returns early while the flag is set, so it cannot leave the flag set.

I considered `SetValueWithoutNotify` for the per-frame update. It would cover the value assignment but not the `maxValue` clamp. A single flag covers both cases and reads the same in each place.

The listener is attached in `Start`, inside the `!isLKG` branch. Only the control copy has working controls, and the display copy must never send anything for a slider move. The callback also checks `isLKG` itself, because it is public and could be wired from the editor as well. Registering in code matters because the window example builds its UI in code and wires the import button with `AddListener`. A slider callback that exists only as an inspector hook would probably never be connected there.

The seek itself is a separate public method, `SeekAnimation`, used by both roles. It returns early when there is no `currentAnimation` or clip. It also rejects NaN, because `Mathf.Clamp` passes NaN straight through and the parser accepts the text "NaN". Otherwise it clamps the time to the range from 0 to the clip length, writes it to the state's `time`, and calls `currentAnimation.Sample()`. Sampling makes the pose change at once, which matters most when the animation is paused.

The seek leaves `state.speed` untouched. A paused animation stays paused at the new pose, and a playing one carries on from there. The play and pause icon logic therefore needs no change. The method returns the time it actually used, or -1 when it did nothing, so the control copy only updates its label and sends a command after a real seek. A zero-length clip clamps everything to 0, which is consistent with how `UpdateCurrentAnimationTime` already treats a zero length.

The message format needs care about culture. The existing commands build numbers with plain string concatenation, which uses the current culture. A machine with a comma decimal separator would send "1,5". I don't want the new command to depend on that, so the sender formats the seconds with `CultureInfo.InvariantCulture`. The receiver parses with `float.TryParse`, `NumberStyles.Float` and the same culture. That needs `using System.Globalization;`. If a number does not parse, the command is ignored; it is not treated as a seek to zero. The prefix "SeekAnimation:" lives in a private constant, so the sender and the receiver cannot drift apart.

In `MessageReceived`, the new branch sits inside the existing `isLKG` block next to "PlayPause". The display copy then seeks without sending anything back, just as it applies play and pause without replying. The prefix test uses `StartsWith` with `System.StringComparison.Ordinal`, written fully qualified like the file's `System.Math`, and it also checks `message != null`. The older branches are exact string compares and tolerate null, and I don't want the new prefix test to be the one place that would throw. The comment at the top of `MessageReceived` says every check compares the exact string. That becomes false, so I'll amend it to name the seek command as the one prefix match.

Two examples make this concrete. Take a 3-second looping clip playing on both copies, and suppose the user drags the handle to 1.5. Today the model keeps playing, and the next frame puts the handle back at the running time. After the change, the control copy sets the state's time to 1.5 and shows "00:01". It sends "SeekAnimation:1.5", and the display copy parses 1.5 and jumps to the same place. On the following frame, `UpdateCurrentAnimationTime` writes about 1.5 back to the slider under the flag, so no second seek goes out.

Now take the clip switch from above. A 10-second clip has its handle at 8, and a new model arrives with a 3-second clip. Today the `maxValue` clamp fires into an empty event. With the listener in place but the flag set, the callback returns immediately. No seek is applied and no command is sent, and the handle simply sits at 3 until the next time update moves it.

The labels keep working as before. The per-frame reset of the current-time text to "00:00" in `SetUpTotalAnimationTimeline`, and its overwrite by the time update, are untouched. So is the existing check of the current-time label reading "00:01".

A test should drive the slider's value on a control copy and check three things: the state's time changes, the label updates, and exactly one message reading "SeekAnimation:" plus the invariant number is sent. Setting `maxValue` below the current value should send nothing. Running `UpdateCurrentAnimationTime` during playback should send nothing. On a display copy, "SeekAnimation:1.5" should move the state to 1.5, and "SeekAnimation:abc" and "SeekAnimation:NaN" should leave it where it was. A value past the clip length should clamp to the length, and a paused state should keep speed 0 after a seek.

@@ -10,6 +10,7 @@
  */
 using LookingGlass;
 using Sentry;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -44,6 +45,18 @@
     public Slider animationTimeline;
     public TMP_Text animationCurrentTime;
     public TMP_Text animationTotalTime;
+
+    /// <summary>
+    /// Prefix of the command the control copy sends when the timeline is dragged; the number
+    /// after it is the target time in seconds, written with the invariant culture.
+    /// </summary>
+    private const string SeekAnimationCommand = "SeekAnimation:";
+
+    /// <summary>
+    /// Set while this component moves the timeline itself, so the slider's change callback can
+    /// tell those moves apart from the user dragging it and neither seeks nor sends anything.
+    /// </summary>
+    private bool isUpdatingTimeline;
 
     public Toggle setAsDefaultModelToggle;
     public TMP_Text importFailedReasonText;
@@ -124,6 +137,8 @@
             BackgroundOnValueChanged();
             ToggleImportButton(false);
             ToggleLoadingPanel(LoadStatus.LKGVIEW);
+            // Dragging the timeline seeks the current animation here and in the display copy.
+            animationTimeline.onValueChanged.AddListener(OnAnimationTimelineChanged);
         }
     }
     private void Update()
@@ -212,7 +227,8 @@
     public void MessageReceived(string message)
     {
         // These checks are independent ifs, so one message can match several branches; each is
-        // compared with the exact string.
+        // compared with the exact string, except the seek command, which is matched by its prefix
+        // because the target time follows it.
         if (message == "LKGWindowLoaded")
         {
             ToggleImportButton(true);
@@ -246,6 +262,17 @@
             if (message == "PlayPause")
             {
                 PlayPauseAnimation();
+            }
+
+            // Moves the display copy's animation to the time chosen on the control copy's
+            // timeline; a number that does not parse is ignored rather than seeking to zero.
+            if (message != null && message.StartsWith(SeekAnimationCommand, System.StringComparison.Ordinal))
+            {
+                string timeText = message.Substring(SeekAnimationCommand.Length);
+                if (float.TryParse(timeText, NumberStyles.Float, CultureInfo.InvariantCulture, out float seekTime))
+                {
+                    SeekAnimation(seekTime);
+                }
             }
         }
     }
@@ -315,7 +342,11 @@
             {
                 animationTotalTime.text = FormatClipTime(currentAnimation.clip.length, true);
                 // The timeline is measured in seconds, so the slider's maximum is the clip length.
+                // Lowering the maximum for a shorter clip clamps the value and raises the change
+                // callback, which must not be taken for a drag that seeks the new clip.
+                isUpdatingTimeline = true;
                 animationTimeline.maxValue = currentAnimation.clip.length;
+                isUpdatingTimeline = false;
                 animationCurrentTime.text = FormatClipTime(0, false);
             }
         }
@@ -341,7 +372,10 @@
             }
 
             animationCurrentTime.text = FormatClipTime(newTime, false);
+            // Following playback is not a user seek, so the change callback is told to ignore it.
+            isUpdatingTimeline = true;
             animationTimeline.value = newTime;
+            isUpdatingTimeline = false;
             if (!isLKG)
             {
                 // The icon is updated only for speed 0 or 1, the only two speeds that
@@ -383,6 +417,55 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Called by the timeline slider. Only a change the user makes on the control copy seeks the
+    /// animation and is sent on; moves made by this component while following playback or
+    /// adjusting the slider's range are ignored.
+    /// </summary>
+    public void OnAnimationTimelineChanged(float value)
+    {
+        if (isLKG || isUpdatingTimeline)
+        {
+            return;
+        }
+
+        float seekTime = SeekAnimation(value);
+        if (seekTime < 0)
+        {
+            return;
+        }
+
+        animationCurrentTime.text = FormatClipTime(seekTime, false);
+
+        if (ipc != null)
+        {
+            // Invariant culture keeps the decimal point the same whatever the system locale is.
+            ipc.SendData(SeekAnimationCommand + seekTime.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Moves the current animation to the given time in seconds, clamped to the clip's length,
+    /// and keeps its speed, so a paused animation stays paused at the new pose. Returns the time
+    /// used, or -1 when there is no clip to move or the time is not a number.
+    /// </summary>
+    public float SeekAnimation(float time)
+    {
+        if (currentAnimation == null || currentAnimation.clip == null || float.IsNaN(time))
+        {
+            return -1;
+        }
+
+        AnimationState state = currentAnimation[currentAnimation.clip.name];
+        float clampedTime = Mathf.Clamp(time, 0, currentAnimation.clip.length);
+        state.time = clampedTime;
+
+        // Sampling shows the new pose at once, even while the animation is paused.
+        currentAnimation.Sample();
+
+        return clampedTime;
     }
 
     /// <summary>
